The fixed-width fields convert values in both directions, but text can only get into a field by assigning its value. A program that receives a record in this layout cannot fill the fields from it and has to slice the line by hand.

Make it possible to fill each field from a given position in a record and to move on to the next one. Records that have lost their trailing spaces must still work. Text that does not suit the field's type must be refused with a clear error, not become zero, and a blank field must be recognisable. Writing must stay as it is.

The typed fields are built to work in both directions. Each has a Value getter that decodes text, and the date one goes as far as picking the day out of the first two characters. But the only public view of the stored text is RawText, which has a getter and nothing else, and Text is protected. So the only text a getter ever decodes is text that the same object produced from a Value moments earlier. The decoding half exists, yet nothing outside can hand it a record.

What is missing is an entry point that takes characters from a record, so I put it on PlainTextField itself. Cutting out Size characters is the same job for every type, and the base class is what knows Size. The new method is ReadFrom, which takes the record and a position and returns the position plus Size. A caller reading several fields in a row passes each result to the next call and never repeats the widths that the constructors already hold.

The obvious smaller step is a public setter on RawText. I decide against it for two reasons. The caller would still have to do the slicing, including the awkward case where the line is too short. It would also let any text into a typed field unchecked, and the getters are not ready for that.

The integer field shows why. Its getter gives 0 for text that does not parse, as its comment says. That is harmless while the text always comes from a number, but with outside text it turns damage into a plausible quantity. Suppose a field of size 5 meets "4x2  ". If that text were simply stored, Value would return 0 and nobody would know. With the new check ReadFrom throws a FormatException that quotes "4x2", the position, the field type and the size.

I do not change the getter itself to throw. Its fallback to 0 is documented behaviour that some code probably relies on, and the right moment to complain is when the record is read, while the position is still known. So the check is a separate question, CanConvert, which each typed field answers for its own format. It is virtual and returns true by default: a plain string field accepts anything, and any further subclass of the base class keeps compiling.

For integers CanConvert uses the same int.TryParse call form as ordinary parsing, so leading spaces are tolerated. A number aligned to the right, such as "   42", reads as 42, and the spaces in front stay in the stored text because only trailing padding is trimmed.

Dates and times need a stricter check than digits alone. "31022024" has a numeric day, month and year, but there is no 31 February, and the DateTime constructor behind the getter would reject it only when somebody asks for Value. DateTime.TryParseExact with "ddMMyyyy" and the invariant culture refuses it up front, and "HHmm" does the same for "2400". Both formats match what the comments in those classes say the getters read. A day padded with a space instead of a zero is refused too, which I accept: an exact layout is the point of these fields.

Blank text is a separate matter. A record may well leave a date open, and refusing the whole record for that would be wrong, so ReadFrom skips the type check when nothing is left after trimming. For an integer that works out naturally, since empty text gives null. The date and time getters return a plain DateTime and have no such answer: Substring on empty text throws. Making them nullable would change a public type. I add IsEmpty instead, and the comments on those two getters say to check it first. It is also true for a field that was never given anything, where the stored text is still null.

Short records deserve care, because trailing spaces are easily stripped from a line in transit. If the record ends inside a field, ReadFrom takes what is there and treats the rest as padding, and if the position lies at or past the end the field becomes blank. A date cut off after "2405" is still refused, since it is not a full date. A number cut off in the middle cannot be told from a shorter number, so that loss goes unnoticed here; only a check on the whole record's length could find it.

A normal case makes the arithmetic concrete. Take the record "A1  240520240907", read by a string field of size 4, a date field of size 8 and a time field of size 4. The calls start at 0, 4 and 12 and return 4, 12 and 16. The values are "A1", 24 May 2024, and 09:07 on the first day of year 1. Today the only route to the same state is to slice and parse the line outside and then assign three values.

Order matters inside ReadFrom. The check runs before Text is assigned, so a refused record leaves the field with what it held before. The assignment goes through the existing Text setter, which truncates and pads, so a field that was read has a RawText of full width just like one that was written. A null record or a negative position is a mistake by the caller and not bad data, so those get argument exceptions and stay distinct from the FormatException.

The existing users of these fields build them with fixed sizes, 8 for dates and 4 for times, and assign Value. None of that path is touched: the Text setter and the Value accessors keep their bodies, so the output they produce stays the same. The one new import is System.Globalization, for the culture and style arguments of the exact parse.

Tests should pin down the three-field record above with its returned positions, and the round trip where RawText from one field is read by another of the same type and size. They should cover "4x2  ", "31022024" and "2400" being refused with the previous content intact, a blank date giving IsEmpty without an exception, a blank integer giving null, and a string field whose record ends early still having a RawText of its full size. A midnight time, "0000", should read as a value and not as empty, because that is the pair most easily confused.

@@ -1,9 +1,12 @@
 /*
  * Fixed-width text fields. Each field keeps RawText exactly Size characters long, padded with
  * spaces or cut down, and each typed subclass converts its Value to and from that text. Writers
- * read RawText, while the subclass getters read Text, which drops the trailing padding.
+ * read RawText, while the subclass getters read Text, which drops the trailing padding. Readers
+ * fill a field from a record with ReadFrom, which takes the Size characters at a position and
+ * accepts them only if the typed subclass can convert them.
  */
 using System;
+using System.Globalization;
 using ERP.Domain.Utilities.String;
 
 namespace CyroNor.VelbeNor.In.Classes.PlainText;
@@ -23,6 +26,15 @@
         get { return _rawText; }
     }
 
+    /// <summary>
+    /// True when the field holds nothing but padding, or was never given a value. Date and time
+    /// fields have no Value to return in that state, so check this before reading theirs.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return _rawText == null || _rawText.TrimEnd(paddingChar).Length == 0; }
+    }
+
     protected String Text
     {
         get
@@ -40,6 +52,49 @@
         }
     }
 
+    /// <summary>
+    /// Fills the field from a fixed-width record and returns the position of the next field, so
+    /// that consecutive fields can be read by passing each result on to the next call.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The record holds text at this position that the field cannot convert. The field keeps
+    /// what it held before.
+    /// </exception>
+    public int ReadFrom(String record, int position)
+    {
+        if (record == null)
+            throw new ArgumentNullException(nameof(record));
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(nameof(position));
+
+        // A line may have lost its trailing spaces, so whatever the record is too short to
+        // supply counts as padding.
+        String text = string.Empty;
+        if (position < record.Length)
+            text = record.Substring(position, Math.Min(Size, record.Length - position));
+
+        text = text.TrimEnd(paddingChar);
+
+        if (text.Length > 0 && !CanConvert(text))
+        {
+            throw new FormatException(String.Format(
+                "Text \"{0}\" at position {1} cannot be read by {2} with size {3}.",
+                text, position, GetType().Name, Size));
+        }
+
+        Text = text;
+        return position + Size;
+    }
+
+    /// <summary>
+    /// Tells whether the field can convert the text to its Value. ReadFrom passes the text without
+    /// trailing padding and does not ask about blank text, which every field accepts.
+    /// </summary>
+    protected virtual bool CanConvert(String text)
+    {
+        return true;
+    }
+
     public PlainTextField(int size)
     {
         Size = size;
@@ -60,6 +115,13 @@
 
 public class IntPlainTextField : PlainTextField
 {
+    // Value turns text that is not a number into 0, so ReadFrom has to refuse it beforehand.
+    protected override bool CanConvert(String text)
+    {
+        int result;
+        return int.TryParse(text, out result);
+    }
+
     public int? Value
     {
         // Empty text gives null. Text that does not parse gives 0, the value TryParse leaves in
@@ -91,11 +153,19 @@
 
 public class DatePlainTextField : PlainTextField
 {
+    // The whole text has to be a date that exists, in the form the setter writes.
+    protected override bool CanConvert(String text)
+    {
+        DateTime result;
+        return DateTime.TryParseExact(text, "ddMMyyyy", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out result);
+    }
+
     public DateTime Value
     {
         // Reads ddMMyyyy from positions 0-1, 2-3 and 4-7, so Size must be at least 8 or Substring
         // throws. A day or month that does not parse stays 0, and then the DateTime constructor
-        // throws.
+        // throws. A blank field makes Substring throw as well, so check IsEmpty first.
         get
         {
             int day; int.TryParse(Text.Substring(0, 2), out day);
@@ -116,10 +186,19 @@
 
 public class TimePlainTextField : PlainTextField
 {
+    // The whole text has to be a time of day from 0000 to 2359, in the form the setter writes.
+    protected override bool CanConvert(String text)
+    {
+        DateTime result;
+        return DateTime.TryParseExact(text, "HHmm", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out result);
+    }
+
     public DateTime Value
     {
         // Reads HHmm and places it on the date part of DateTime.MinValue. The setter drops
-        // seconds, so 09:07:45 comes back as 09:07.
+        // seconds, so 09:07:45 comes back as 09:07. A blank field makes Substring throw, so check
+        // IsEmpty first; midnight is "0000" and not blank.
         get
         {
             int hour; int.TryParse(Text.Substring(0, 2), out hour);
